When the opponent finishes while the multiplayer finish screen is already open, only the result panel reacts. The opponent's score can keep counting after the win or loss is shown. The double cash offer keeps whatever visibility it had when the screen opened, so a player who turns out to have won may never see it, and one who turns out to have lost may still have it on screen. On the opponent's finish, the screen should show the final score at once and offer double cash according to the actual result. The bonus must be paid at most once per race.

The screen has two ways to reach a result. Either the room is already complete when OnInit runs, or the screen waits and the opponent's onMultiplayerFinish event arrives later. The first way is fine, because everything is worked out from a room that is already decided. The second is where the screen falls short, because some of what OnInit worked out earlier is out of date by then and nobody works it out again.

The cause is in the subscription. InitEvents hooks onMultiplayerFinish straight to UpdateFinishState, which closes the session and, as the header comment says, shows the won award or the lost panel. The double cash offer is not part of that. Its container is switched in OnInit by IsMeWon(false) together with CanShowVideo(), and apart from being hidden after the bonus is paid it is not touched again. The question that picks the offer is therefore answered at opening time, when the answer may not be final.

Take a player who opens the screen while the opponent is still racing, with IsMeWon(false) returning false and a video available. The container is set inactive. The opponent then finishes with fewer points, so IsMeWon(false) now returns true. Under the present lines the won panel appears and the container stays inactive, so the winner gets no offer. With the new lines the same condition is evaluated after the panel has been chosen, gives true, and the container becomes active. The reverse also holds: an offer that was on at opening goes off if the finish makes the player the loser.

The score has the same gap. The screen animates the opponent's points between updates, and the finish handler does nothing to that animation. Suppose the label is at 1200 on its way to 1500 when the finish arrives, and the opponent's points stand at 1500. Today the panel appears while the label still shows 1200 and goes on climbing, so for a moment the result and the number beside it may disagree. With the change the animation is stopped and the label is set to 1500 before the panel is shown.

I want a separate handler, OnOpponentFinish, for the event, rather than more work inside UpdateFinishState. OnInit also calls UpdateFinishState for a room that is already complete, and it does so before raceResult is stored and before the opponent item is initialised. Writing the score label there would probably be overwritten by the item's own Init, and moving the call to the end of OnInit would change when the session is closed relative to the rest of the setup. With its own handler, the waiting case gets the extra steps and the order in OnInit stays as it is.

The order inside the handler matters. The handlers are detached first, so a late point update cannot start the count again on top of the final score, and a second finish cannot run the whole thing twice. Detaching while the event is being raised is safe in C#, because the delegate being invoked is immutable. Then the final score is written, while the session is still open, then UpdateFinishState runs, and the offer is decided last so that it follows the same outcome as the panel.

OnDisable still has to detach as well, because the player may leave before the opponent finishes. I put the two removals into RemoveEvents and call it from both places. If the finish came first, OnDisable removes handlers that are no longer attached, which is a no-op, just as it already is for a room that was complete at opening. The comment in InitEvents describes only the OnDisable pairing, so it needs to mention both.

For the final value I read Multiplayer.roomInfo.opponent.points, because OnInit's comment already treats the opponent's current points as the starting value of the animation. I also store it in currentScore so the field and the label agree. This relies on the points being up to date by the time the finish event is raised. That is probably so, but it should be checked in the code that raises the event, since a stale value would make the label step back.

Deciding the offer a second time creates a new risk. Today the callback in X2Cash pays the cash and hides the container, and hiding it is all that keeps the bonus from being taken again. If the offer was on while the opponent was still racing and the player took it, a finish that confirms the win would switch the container back on. With a race cash of 300, the player could collect 300, see the offer return, and collect another 300. The new x2CashTaken flag is part of the condition, so the container stays off after the first payment.

The same flag is checked at the start of the video callback. Since the container is hidden only when a video completes, two quick taps could probably start two requests, and each callback would pay. Now the first to complete pays and the other returns without doing anything. I set the flag in the callback rather than at the tap, because an abandoned video probably never calls back, and the player should keep the chance to try again.

The flag has to be cleared in OnInit, since the screen object may be reused for another race and a bonus taken earlier must not hide the next offer. The condition for the offer, including its null check on the container, moves into UpdateX2Cash so that opening and finishing apply exactly the same rule. X2Cash and InitEvents remain public under their names, so any button wired to the former is unaffected.

A test should open the screen on an unfinished room, raise the finish with the player ahead, and expect the won panel, the final points on the label and an active offer when a video is available. With the player behind, the offer must be off. A point update raised after the finish must leave the label alone. Taking the bonus before the finish must keep the offer off afterwards, and two completed callbacks must add the race cash only once. A room already complete at opening should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a multiplayer race. The screen opens in a "not completed" state. If the room
  * hasn't finished, it listens to the opponent's point updates and finish events, animating the
- * opponent's score until the finish arrives. UpdateFinishState then closes the session and shows
- * either the won award or the lost panel. A winner may watch a video to receive the race's cash a
- * second time.
+ * opponent's score until the finish arrives. OnOpponentFinish then puts the final score in place,
+ * and UpdateFinishState closes the session and shows either the won award or the lost panel. A
+ * winner may watch a video to receive the race's cash a second time, once per race. That offer is
+ * decided when the screen opens and again when the opponent finishes.
  */
 using UnityEngine;
 
@@ -23,19 +24,27 @@
 
 	private int currentScore = 0;
 	private RaceResult raceResult;
+	// Set once the double cash has been paid, so that a later finish doesn't bring the offer back.
+	private bool x2CashTaken = false;
 
 	public void InitEvents ()
 	{
-		// Paired with the removals in OnDisable. Removing a handler that was never added is a
-		// no-op in C#, so OnDisable is harmless when the room was already complete.
+		// Paired with RemoveEvents, which runs when the opponent finishes and again in OnDisable.
+		// Removing a handler that isn't attached is a no-op in C#, so OnDisable is harmless after
+		// the finish and when the room was already complete.
 		Multiplayer.roomInfo.opponent.onMultiplayerUpdatePoints += OnPointsUpdate; 
-		Multiplayer.roomInfo.opponent.onMultiplayerFinish += UpdateFinishState; 
+		Multiplayer.roomInfo.opponent.onMultiplayerFinish += OnOpponentFinish;
+	}
+
+	void RemoveEvents ()
+	{
+		Multiplayer.roomInfo.opponent.onMultiplayerUpdatePoints -= OnPointsUpdate;
+		Multiplayer.roomInfo.opponent.onMultiplayerFinish -= OnOpponentFinish;
 	}
 
 	public void OnDisable ()
 	{
-		Multiplayer.roomInfo.opponent.onMultiplayerUpdatePoints -= OnPointsUpdate; 
-		Multiplayer.roomInfo.opponent.onMultiplayerFinish -= UpdateFinishState; 
+		RemoveEvents ();
 	}
 
 	public override void OnHideStart (Window window)
@@ -49,6 +58,7 @@
 		wonContainer.SetActive (false);
 		lostContainer.SetActive (false);
 		notCompletedContainer.SetActive (true);
+		x2CashTaken = false;
 
 		// Seeds the animated score, so the first point tween starts from the opponent's current
 		// points.
@@ -69,15 +79,20 @@
 		if (award != null)
 			award.Init (this.raceResult);
 
-		if (x2CashContainer != null)
-			x2CashContainer.SetActive(Multiplayer.roomInfo.IsMeWon(false) && VideoService.CanShowVideo());
+		UpdateX2Cash ();
 	}
 
 	public void X2Cash ()
 	{
 		VideoService.ShowVideo(delegate() {
-			// Adds the race cash once more and displays twice its value, then hides the container
-			// so the bonus can't be taken again.
+			// The container stays visible until a video completes, so a second request may already
+			// be under way. Only the first one to complete pays.
+			if (x2CashTaken)
+				return;
+			x2CashTaken = true;
+
+			// Adds the race cash once more and displays twice its value, then hides the container.
+			// x2CashTaken keeps it hidden if the opponent finishes afterwards.
 			UserData.AddCash (raceResult.cash);
 			award.SetValue (raceResult.cash * 2);
 			x2CashContainer.SetActive(false);
@@ -99,6 +114,33 @@
 			});
 	}
 
+	void OnOpponentFinish ()
+	{
+		// Detached first, so a late point update can't start the count again and a repeated
+		// finish can't run this twice.
+		RemoveEvents ();
+
+		ShowFinalScore ();
+		UpdateFinishState ();
+
+		// The answer given when the screen opened may have changed with the finish.
+		UpdateX2Cash ();
+	}
+
+	void ShowFinalScore ()
+	{
+		// Stops the running score tween and jumps to the points the opponent finished with.
+		tweener.removeTweens (this);
+		currentScore = Multiplayer.roomInfo.opponent.points;
+		opponent.points.text = Strings.FormatCost (currentScore);
+	}
+
+	void UpdateX2Cash ()
+	{
+		if (x2CashContainer != null)
+			x2CashContainer.SetActive (!x2CashTaken && Multiplayer.roomInfo.IsMeWon (false) && VideoService.CanShowVideo ());
+	}
+
 	void UpdateFinishState ()
 	{
 		// Also called from OnHideStart, so the session is closed whichever way the screen ends.
